Every coin pickup, obstacle hit, wall pass and form change creates a brand-new sound object from its prefab, looks up its AudioSource, and destroys it two seconds later. Coin pickups happen constantly during a run, so this means a steady stream of object creation and destruction and the garbage and frame hitches that come with it. Sound effects should reuse objects that have finished playing instead. What callers see must not change: they still call CreateAudio the same way, muted sounds still run at zero volume, and sounds are still cut off after two seconds.

Today CreateAudio picks a prefab with a switch over GameAudioType and instantiates it directly inside each case. It then calls GetComponent<AudioSource>() on the new object to set its volume from playAudio, and schedules Object.DestroyObject(go, AUDIO_LIFE). That is one Instantiate, one component lookup and one delayed Destroy per sound. Coin collision calls this on every pickup, and MGameController forwards every gameplay sound through it. So during a run, objects are created and thrown away at the rate the player collects coins. This is the hot path, and object churn is the classic way a Unity scene drops frames.

The obvious fix for this file is a small pool per sound type. Each sound type maps to one prefab, and all sounds of one type are interchangeable. So a dictionary keyed by GameAudioType that holds a list of previously created sources fits well. I keep the switch, but it now only selects the prefab into a local. A new private helper, TakePooledAudio, returns a free source for that type and instantiates only when none is free. It caches the AudioSource reference once per object, so GetComponent also leaves the hot path.

The old code also ended each sound by destroying its object after AUDIO_LIFE seconds, which cut longer clips off at 2 seconds. To keep that, I cannot rely on destruction any more. I play with PlayScheduled at the current AudioSettings.dspTime and call SetScheduledEndTime two seconds later. The audio engine then stops the clip at the same point, with no coroutine or per-frame update, which this plain serializable class could not run anyway. Before playing I call Stop so that a reused source, or a freshly instantiated one whose prefab plays on awake, restarts cleanly. The comment about sound objects removing themselves becomes false, so I rewrite it. The comment about the null prefab needs the same fix, because the failure point moves from the volume line to the instantiation.

To decide whether a pooled entry is free, I store a free time with it, now plus AUDIO_LIFE, and compare against Time.realtimeSinceStartup. I could instead check source.isPlaying, but its value for a scheduled-but-not-yet-started source is less obvious. A timestamp makes "free" mean exactly what the old lifetime meant. I use real time rather than Time.time so that the pool agrees with the DSP clock, which keeps running when timeScale is zero. One small difference follows: under a paused timeScale the old delayed destroy would not have fired, so a long clip could play past two seconds. Now it is cut at two real seconds. I think that is acceptable and closer to the comment's stated intent.

Pooled objects live in the scene, and a scene load destroys them while the dictionary still holds their references. When scanning a pool, I therefore remove entries whose source compares equal to null, using Unity's overloaded equality. That way a new scene rebuilds its pool instead of touching a destroyed object. I scan backwards so RemoveAt is safe while I also look for a free entry.

The pool field is private and marked NonSerialized, and it is created lazily. The inspector layout of CGameAudio and anything saved through its serialization stay exactly as they are. The nested PooledAudio class is private too. Dictionary and List need System.Collections.Generic, so I add that using.

For an audio type outside the switch, the prefab stays null. The first time it is needed, Object.Instantiate(null) throws, just as the old code threw on the volume line. A pool for such a type can never hold an entry, so nothing masks the error.

Here is a concrete case. Suppose three coins are collected at 0.0, 0.3 and 0.6 seconds. The old code creates three objects and destroys them at 2.0, 2.3 and 2.6. The new code also creates three objects, because each is busy until two seconds after it started. A fourth coin at 2.5 reuses the second entry, whose free time of 2.3 has passed, and creates nothing. A fifth coin at 3.0 reuses the third. In steady play at r pickups per second, each type settles at about 2r objects, and after that there are no allocations. For a single obstacle hit, the old code creates and destroys one object. The new code creates it once and plays it again on every later hit more than two seconds apart.

SetAudioPlay still only flips the flag. Because CreateAudio writes the volume onto whichever source it takes, each new sound follows the current setting, as the comment there promises.

A test should pin down several things. Repeated calls more than AUDIO_LIFE apart reuse one object per type. Overlapping calls get distinct sources. Volume follows playAudio on every reuse. After the objects are destroyed, the next call creates a fresh one without throwing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public enum GameAudioType
 {
@@ -71,47 +72,112 @@
 	public bool playMusic = true;
 
 	/// <summary>
+	/// 对象池中的音效
+	/// </summary>
+	private class PooledAudio
+	{
+		public AudioSource source;
+		public float freeTime;
+	}
+
+	/// <summary>
+	/// 音效对象池，按音频类型复用已创建的音效
+	/// </summary>
+	[System.NonSerialized]
+	private Dictionary<GameAudioType, List<PooledAudio>> audioPool;
+
+	/// <summary>
 	/// 创建游戏音频
 	/// </summary>
 	/// <param name="audioType">游戏音频类型</param>
 	public void CreateAudio(GameAudioType audioType)
 	{
-		// Stays null for any audio type not listed below, and the volume line would then throw.
-		GameObject go = null;
+		// Stays null for any audio type not listed below, and creating its first pooled object
+		// would then throw.
+		GameObject prefab = null;
 
 		switch (audioType)
 		{
 			case GameAudioType.ColCoin:
 
-				go = Object.Instantiate(colCoinAudio) as GameObject;
+				prefab = colCoinAudio;
 
 				break;	
 
 			case GameAudioType.ColObstacle:
 
-				go = Object.Instantiate(colObstacleAudio) as GameObject;
+				prefab = colObstacleAudio;
 				
 				break;
 
 			case GameAudioType.AniRight:
 
-				go = Object.Instantiate(aniRightAudio) as GameObject;
+				prefab = aniRightAudio;
 
 				break;
 
 			case GameAudioType.PassWall:
 
-				go = Object.Instantiate(passWallAudio) as GameObject;
-
-				break;
-		}
-
-		// Muted sounds are still created, only at zero volume, so callers never need to check
+				prefab = passWallAudio;
+
+				break;
+		}
+
+		AudioSource source = TakePooledAudio(audioType, prefab);
+
+		// Muted sounds are still played, only at zero volume, so callers never need to check
 		// playAudio.
-		go.GetComponent<AudioSource>().volume = playAudio ? 1 : 0;
-		// Each sound object removes itself after AUDIO_LIFE seconds, so clips longer than 2
-		// seconds are cut off.
-		Object.DestroyObject(go, AUDIO_LIFE);
+		source.volume = playAudio ? 1 : 0;
+		// Each sound is stopped after AUDIO_LIFE seconds and its object is then reused by the
+		// pool, so clips longer than 2 seconds are cut off.
+		double start = AudioSettings.dspTime;
+		source.Stop();
+		source.PlayScheduled(start);
+		source.SetScheduledEndTime(start + AUDIO_LIFE);
+	}
+
+	/// <summary>
+	/// 从对象池取出空闲音效，没有则创建
+	/// </summary>
+	private AudioSource TakePooledAudio(GameAudioType audioType, GameObject prefab)
+	{
+		if (audioPool == null)
+		{
+			audioPool = new Dictionary<GameAudioType, List<PooledAudio>>();
+		}
+
+		List<PooledAudio> pool;
+		if (!audioPool.TryGetValue(audioType, out pool))
+		{
+			pool = new List<PooledAudio>();
+			audioPool.Add(audioType, pool);
+		}
+
+		float now = Time.realtimeSinceStartup;
+		PooledAudio entry = null;
+		for (int i = pool.Count - 1; i >= 0; i--)
+		{
+			// Objects destroyed with their scene are dropped from the pool.
+			if (pool[i].source == null)
+			{
+				pool.RemoveAt(i);
+			}
+			else if (entry == null && pool[i].freeTime <= now)
+			{
+				entry = pool[i];
+			}
+		}
+
+		if (entry == null)
+		{
+			GameObject go = Object.Instantiate(prefab) as GameObject;
+			entry = new PooledAudio();
+			entry.source = go.GetComponent<AudioSource>();
+			pool.Add(entry);
+		}
+
+		entry.freeTime = now + AUDIO_LIFE;
+		return entry.source;
 	}
 
 	/// <summary>
